The rune's crafting and upgrade costs exist only as ingredient lists, one per level. A server admin who wants the rune cheaper or dearer overall has to rewrite every amount in every list by hand, and again to undo it. Let admins scale the cost of crafting and the cost of upgrading separately, without touching the lists. Like the other recipe settings, this should be admin-only and take effect when changed. Scaled amounts round to the nearest whole number, and a listed ingredient must never drop out because of scaling. By default, costs stay exactly as they are today.

The recipe costs come from text settings, one list of "prefab:amount" pairs per level, and BuildAmountTable turns them into a table from ingredient to an array of amounts indexed by level. Nothing sits between the parsed number and the array: the amount in the text is added to the level's slot and the table is returned. The only way to change the overall price is therefore to rewrite the numbers themselves. With the level 1 default of Resin:10, Raspberry:10 and Dandelion:5, halving the cost means three hand-made changes, and every further level adds more.

I want two numeric settings in the recipe section, one for the craft cost and one for the upgrade costs. The split follows the structure already there: level 1 is the craft cost and every later level is an upgrade cost. A single multiplier would be simpler, but an admin may well want an easy first rune with expensive upgrades, or the reverse. One multiplier per level would go the other way and nearly repeat the lists it is meant to spare people from touching.

The scaling belongs in BuildAmountTable, just before it returns. The table is the one place where all amounts are together, so whatever reads it gets scaled numbers without knowing about the multipliers. The fallback per-level amount takes the first non-zero value from level 2 in such an array, so it follows as well. Scaling later, while the requirements are assembled, would mean handling the level 1 amount, the fallback and the full per-level table separately, with a chance that they disagree.

Order matters inside that method. Entries for the same ingredient within one level are summed, as the comment about "Resin:2;Resin:3" giving 5 says. If I scaled each entry as it is parsed, "Resin:3;Resin:3" at 0.5 would round 1.5 up to 2 twice and cost 4, while a plain "Resin:6" would cost 3. Scaling after the sums are complete gives 3 for both spellings, so the way a list is written does not change the price. Writing into the arrays while walking the table's values is safe, because the dictionary itself gains and loses no entries.

For rounding I take the nearest whole number, with halves going up. Mathf.RoundToInt sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which looks arbitrary in a price list. Adding 0.5 and taking the floor is predictable. Any amount that starts above zero also stays at 1 or more. Without that floor, an ingredient listed with 3 pieces at a multiplier of 0.1 would come to 0.3, round to 0 and silently vanish from that level. Zeros remain zeros, since they mean the level does not use the ingredient at all.

Take the default level 1 list. Today it gives Resin 10, Raspberry 10 and Dandelion 5, whatever else is configured. With the craft multiplier at 0.5, it gives 5, 5 and 3, the last from 2.5 rounded up. The level 2 default of Resin 8, Blueberries 10 and Thistle 5 is untouched by that setting; with the upgrade multiplier at 1.5 it becomes 12, 15 and 8, the 8 coming from 7.5.

The default of 1 must leave every cost exactly alone, so I return the amount unchanged in that case instead of passing it through float arithmetic. Floats stop representing every whole number once values are large enough, and a server that never touches the new settings should not depend on that. I limit the range to 0.1 through 10. Zero is excluded on purpose: a free rune is a different decision from a cheaper one, and the lower bound together with the minimum of 1 keeps the two apart. An absurdly large amount multiplied by 10 could still exceed an int, but I do not think a price in the hundreds of millions deserves its own handling.

Both entries go through Admin like the station settings beside them, which marks them admin-only. They also need the same SettingChanged handler as the station and its level, otherwise a local change would wait for some other trigger before reaching the recipe. The existing keys, defaults and list format stay as they are, so present config files keep their meaning. The header comment and the summary on BuildAmountTable both describe unscaled amounts, so I bring them in line.

One consequence probably deserves a line in the admin's notes. Requirements are likely what the game consults when it returns materials, so a rune crafted under one multiplier may give back amounts computed under another. Rewriting a list by hand has the same effect today, so I do not treat it as new behaviour, but it still has to be checked in the game.

A test should pin the default first: with both multipliers at 1, the table equals the parsed amounts. Next, a craft multiplier of 0.5 should change only index 1, and an upgrade multiplier only the indices from 2 upwards. Then come the rounding of 5 at 0.5 to 3, the minimum of 1 for a small amount, a zero staying zero, and "Resin:3;Resin:3" costing the same as "Resin:6". Finally, changing either multiplier at runtime should rebuild the recipe without a restart.

@@ -4,9 +4,9 @@
  * adds translations, applies the Harmony patches and attaches the RuneCaster component. The item,
  * circle prefab, link prefab and status effects are built later, once vanilla prefabs exist.
  * Per-level values sit in arrays indexed by level and are only read after the level is clamped.
- * The recipe is rebuilt from comma-separated config strings when a recipe setting changes locally,
- * when the server synchronizes config, and when items are registered; a rebuild that yields no
- * ingredients keeps the previous recipe.
+ * The recipe is rebuilt from comma-separated config strings, scaled by a craft and an upgrade
+ * multiplier, when a recipe setting changes locally, when the server synchronizes config, and when
+ * items are registered; a rebuild that yields no ingredients keeps the previous recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,14 @@
         private static ConfigEntry<float> StreamRange;
         private static ConfigEntry<string> RecipeStation;
         private static ConfigEntry<int> RecipeStationLevel;
+        /// <summary>
+        /// Scales the level-1 (craft) amounts of the recipe strings; 1 leaves them as written.
+        /// </summary>
+        private static ConfigEntry<float> RecipeCraftMul;
+        /// <summary>
+        /// Scales the amounts of levels 2 to MaxLevel (upgrades); 1 leaves them as written.
+        /// </summary>
+        private static ConfigEntry<float> RecipeUpgradeMul;
         private static ConfigEntry<float> HandScale;
 
         private CustomItem _customItem;
@@ -200,6 +208,10 @@
             const string P = "2 - Przepis (synchronizowane z serwera)";
             RecipeStation = Config.Bind(P, "Stacja", "piece_workbench", Admin("Stacja."));
             RecipeStationLevel = Config.Bind(P, "PoziomStacjiBazowy", 1, Admin("Poziom stacji L1.", new AcceptableValueRange<int>(1, 10)));
+            // The multipliers scale the ingredient lists below without rewriting them. Zero is out
+            // of range, so scaling cannot make the rune free.
+            RecipeCraftMul = Config.Bind(P, "MnoznikKosztuWytworzenia", 1f, Admin("Mnożnik ilości składników przy wytworzeniu L1 (1 = jak w przepisie). Zaokrąglane do najbliższej liczby, najmniej 1 sztuka.", new AcceptableValueRange<float>(0.1f, 10f)));
+            RecipeUpgradeMul = Config.Bind(P, "MnoznikKosztuUlepszen", 1f, Admin("Mnożnik ilości składników przy ulepszeniach L2-L4 (1 = jak w przepisie). Zaokrąglane do najbliższej liczby, najmniej 1 sztuka.", new AcceptableValueRange<float>(0.1f, 10f)));
             // Each entry is a list of "prefab:amount" pairs separated by commas or semicolons;
             // index 0 is an unused placeholder.
             string[] defRecipe = { "", "Resin:10,Raspberry:10,Dandelion:5", "Resin:8,Blueberries:10,Thistle:5",
@@ -215,6 +227,8 @@
             }
             RecipeStation.SettingChanged += (s, e) => ApplyRecipeFromConfig();
             RecipeStationLevel.SettingChanged += (s, e) => ApplyRecipeFromConfig();
+            RecipeCraftMul.SettingChanged += (s, e) => ApplyRecipeFromConfig();
+            RecipeUpgradeMul.SettingChanged += (s, e) => ApplyRecipeFromConfig();
 
             const string G = "3 - Gaszenie";
             DispelEnabled = Config.Bind(G, "GaszenieWlaczone", true, Admin("PPM łamie krąg."));
@@ -419,7 +433,10 @@
             catch (Exception e) { Log.LogWarning("Nie udało się wczytać ikony: " + e.Message); return null; }
         }
 
-        /// <summary>Tabela składników: prefab → ilości [0, L1, L2, L3, L4].</summary>
+        /// <summary>
+        /// Tabela składników: prefab → ilości [0, L1, L2, L3, L4], już po przemnożeniu przez
+        /// mnożnik wytworzenia (L1) albo ulepszeń (od L2).
+        /// </summary>
         private static Dictionary<string, int[]> BuildAmountTable()
         {
             var table = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
@@ -435,7 +452,25 @@
                     // Adds rather than assigns, so "Resin:2;Resin:3" within one level gives 5.
                     arr[l] += amt;
                 }
+            // Scaled only after all entries are summed, so an ingredient split over several entries
+            // is rounded once, as a single amount.
+            foreach (int[] arr in table.Values)
+                for (int l = 1; l <= MaxLevel; l++) arr[l] = ScaleAmount(l, arr[l]);
             return table;
+        }
+
+        /// <summary>
+        /// Applies the craft multiplier to level 1 and the upgrade multiplier to later levels,
+        /// rounding to the nearest whole number with halves going up; for example 5 × 0.5 gives 3.
+        /// An amount above 0 never falls below 1, and 0 stays 0 because the level does not use the
+        /// ingredient.
+        /// </summary>
+        private static int ScaleAmount(int level, int amount)
+        {
+            float mul = level == 1 ? RecipeCraftMul.Value : RecipeUpgradeMul.Value;
+            // At 1 the configured amount passes through untouched, without float rounding.
+            if (amount <= 0 || mul == 1f) return amount;
+            return Mathf.Max(1, Mathf.FloorToInt(amount * mul + 0.5f));
         }
 
         /// <summary>Pierwsza niezerowa ilość od poziomu 2; dokładną tabelę niesie RequirementPatch.</summary>
